In the legal-and-support dialog, a button keeps its pressed look while the finger is held and dragged off it, although letting go there does nothing. The pressed look should show whether releasing now would count as a click, so users can see they have cancelled.

Update reacts to the pointer on two frames only. On the press it stores the raycast name in rez2dKamera and calls AnimacijaDugmeta with 0; on the release it raycasts again, calls KlikNa2DObjekat only if both names match, and calls AnimacijaDugmeta with 1. Nothing runs in the frames between, so a button that has been slid off still looks pressed although its click is already lost.

I add a third branch for the held button, after the press and release branches so that those keep priority. It makes the same comparison the release makes, current raycast name against rez2dKamera, so the look and the click rule cannot disagree. Calling AnimacijaDugmeta on every held frame would be shorter, but it would repeat the animation call with nothing changed. A bool field remembers the look last requested, and the call goes out only when that flips. Passing rez2dKamera rather than the name under the pointer matters: sliding onto a neighbouring button must not make that one look pressed.

Take a press where the raycast gives "ContactDugme", then a slide onto "PrivacyDugme". Today no call happens until release, so the first button stays pressed throughout. With the new branch the comparison turns false and AnimacijaDugmeta("ContactDugme", 1) runs once; sliding back runs it with 0, and releasing there still clicks. Releasing on "PrivacyDugme" still clicks nothing, and the release call with 1 merely repeats the cleared state.

Setting the field on each press means a hold interrupted by the dialog closing cannot leave a stale value for the next one. A test should pin down press, slide off, slide back and release, plus release while off. SettingsTests attaches this component with AddComponent, which keeps working because only a private field is new. One thing to check in the editor: if the pressed animation shrinks the collider, a pointer at the very edge could make the look flicker.

@@ -11,6 +11,8 @@
 {
  	private string rez2dKamera;
     string pom = string.Empty;
+    // The look last requested for the pressed object: true while it is shown as pressed.
+    bool pritisnutIzgled = false;
     void Start()
     {
     }
@@ -52,6 +54,7 @@
 		{
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
 			AnimacijaDugmeta(rez2dKamera, 0);
+			pritisnutIzgled = true;
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
@@ -61,6 +64,18 @@
 				KlikNa2DObjekat(rez2d);
 			}
 			AnimacijaDugmeta(rez2dKamera, 1);
+			pritisnutIzgled = false;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			// While held, the pressed look follows the click rule above: it clears when the
+			// pointer leaves the pressed object and comes back when the pointer returns to it.
+			bool iznadPritisnutog = RaycastFunct2DCamera(Input.mousePosition) == rez2dKamera;
+			if(iznadPritisnutog != pritisnutIzgled)
+			{
+				AnimacijaDugmeta(rez2dKamera, iznadPritisnutog ? 0 : 1);
+				pritisnutIzgled = iznadPritisnutog;
+			}
 		}
 	}
 
